A label that gets its font localizer from code, rather than in the inspector, cannot be set up properly. The component starts without a font type or a label reference, fails as soon as it is enabled, and offers no public way to supply either. Make it possible to give a label a font type from code and have the right font for the current language appear, at once or when the label is next enabled. Swapping the font type later should work too, and clearing it should leave the current font alone. Setting up the same label twice must not add a second component.

The component is written for labels prepared in the inspector. Both textMesh and gameFontType are private serialized fields that default to null, so they only hold something if a prefab or scene fills them. The program also adds this component to a text object at runtime with AddComponent, and there neither field has a value when Unity starts the component.

On an active object Unity runs Awake and OnEnable inside the AddComponent call, before the caller can do anything with the result. OnEnable subscribes to OnLanguageChanged, then compares currentLanguage with the localizer's language. With the game in English, that compares Unknown with English, which differs, so it calls UpdateTextMeshProFont, and that calls GetFont on a null gameFontType. The result is a NullReferenceException on enable. Unity logs it rather than passing it to the caller, so the caller gets a component back that never applied a font and whose currentLanguage is still Unknown.

UpdateTextMeshLanguageFont already treats a missing font type as a legitimate state: it returns early, and its comment says that currentLanguage keeps its old value so the mismatch shows up again. OnEnable goes around that check by calling the lower-level method directly. The cleanest fix is to send OnEnable through the same public method. I put the comparison in a small private method, ApplyCurrentLanguage, because assigning a font type needs exactly the same step. For a label configured in the inspector the outcome is the same as now: the font for the localizer's language is applied and that language is recorded.

That makes the empty state harmless but not useful, so the component also needs a way in. SetFontType stores the font type and applies it if the label is active. I prefer a method to a settable property because it does visible work: it can replace the font and rebuild the mesh. Making the serialized field public would be shorter, but a plain assignment would not refresh the label until the next language change or enable, which is the very gap I want to close.

Swapping font types has a trap in the language comparison. Suppose a label has already been drawn in Japanese with one font type and then receives another. currentLanguage is Japanese and so is the localizer's language, so the comparison alone would decide that nothing needs doing and leave the old font in place. SetFontType therefore sets currentLanguage back to Unknown first. The check then compares Unknown with Japanese, applies the new type's Japanese font and records Japanese again. The summary on currentLanguage has to mention this, since Unknown is no longer only a starting value.

The same reset handles inactive labels. If SetFontType is called while the component is disabled, it only stores the type and leaves currentLanguage at Unknown, and the next OnEnable sees the mismatch and applies the font. If the object has never been active, Awake has not run and localizer is still null, so I check for that as well as isActiveAndEnabled. That also covers another script calling in during its own Awake, before this component has had its turn. In each case OnEnable finishes the job.

Passing null to SetFontType should have a clear meaning too. The type is cleared, ApplyCurrentLanguage reaches the early return, and the label simply keeps whatever font it has. Later language changes go through UpdateTextMeshLanguageFont and stop at the same check. Assigning a real type afterwards works as usual, because currentLanguage is still Unknown.

The label reference is the other missing piece. I could fetch it in Awake, but a component on an inactive object can have its font type set and then receive a direct UpdateTextMeshLanguageFont call before Awake ever runs. Looking it up in UpdateTextMesh, just before it is used, covers every path with one check. GetComponent also works on inactive objects, and a reference assigned in the inspector still takes precedence because the lookup only happens when textMesh is null.

For the common case I also want a single call that takes a label and a font type. Attach looks for an existing component on the label, adds one only if there is none, and then calls SetFontType. Without that lookup, setting up a reused label twice would leave two components subscribed to the same event and both writing the font. Plain AddComponent keeps working as a call; it now gives a quiet component that waits for its font type instead of one that fails on enable.

One thing to confirm is that GameFontType is a public type, since it now appears in public signatures. It probably is, as it serves as an assignable asset type for a public component, but the compiler will settle that immediately.

Tests should pin down that adding the component to an active label raises nothing, and that SetFontType then applies the English font when the game is in English. They should also cover a swap of types within one language, a type set while inactive and applied on enable, a null type leaving the font untouched across a language change, and two Attach calls on one label yielding the same component.

@@ -2,8 +2,9 @@
  * Swaps a TextMeshPro UI label's font asset and material to match the game's current language.
  * Awake takes the localizer from the core singleton. OnEnable subscribes to its language-change
  * event and applies any change that happened while the label was disabled. The fonts for each
- * language come from the assigned font type, and currentLanguage records the last applied language
- * so that matching languages are skipped.
+ * language come from the assigned font type, which is set in the inspector or from code through
+ * SetFontType or Attach. A label without a font type keeps the font it has. currentLanguage
+ * records the last applied language so that matching languages are skipped.
  */
 using TMPro;
 using UnityEngine;
@@ -18,8 +19,8 @@
 
         private IGameTextLocalizer localizer;
         /// <summary>
-        /// Starts as Unknown, so the first OnEnable always differs from a real language and applies
-        /// a font.
+        /// Starts as Unknown and returns to it when the font type is set, so the next check always
+        /// differs from a real language and applies a font once there is a font type.
         /// </summary>
         private SystemLanguage currentLanguage = SystemLanguage.Unknown;
 
@@ -33,12 +34,9 @@
         {
             localizer.OnLanguageChanged += OnLanguageChanged;
             
-            // If the fonts are a different language then when the localizer, update it to the correct language on enable
-            if(currentLanguage != localizer.Language)
-            {
-                UpdateTextMeshProFont(localizer.Language);
-                currentLanguage = localizer.Language;
-            }
+            // Catches up with a language or font type that changed while the label was disabled.
+            // A label without a font type waits for SetFontType.
+            ApplyCurrentLanguage();
         }
 
         private void OnDisable()
@@ -58,10 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the font type and applies its font for the current language. A disabled label
+        /// gets the font on its next OnEnable. With null the label keeps its font and stops
+        /// following language changes.
+        /// </summary>
+        public void SetFontType(GameFontType fontType)
+        {
+            gameFontType = fontType;
+            // The new font type may hold another font for the language that was applied last.
+            currentLanguage = SystemLanguage.Unknown;
+
+            // Before Awake has run there is no localizer yet, and OnEnable applies the font later.
+            if(isActiveAndEnabled && localizer != null)
+            {
+                ApplyCurrentLanguage();
+            }
+        }
+
         public void UpdateTextMeshLanguageFont(SystemLanguage language)
         {
             // Without a font type nothing changes and currentLanguage keeps its old value, so the
-            // next OnEnable sees a mismatch again.
+            // next OnEnable or SetFontType sees a mismatch again.
             if(gameFontType == null)
             {
                 return;
@@ -71,11 +87,35 @@
             currentLanguage = language;
         }
 
+        /// <summary>
+        /// Makes a label created from code follow the game's language with the given font type.
+        /// Reuses the component the label already has, so a second call does not add another.
+        /// </summary>
+        public static TMProFontLocalizer Attach(TextMeshProUGUI label, GameFontType fontType)
+        {
+            TMProFontLocalizer fontLocalizer = label.GetComponent<TMProFontLocalizer>();
+            if(fontLocalizer == null)
+            {
+                fontLocalizer = label.gameObject.AddComponent<TMProFontLocalizer>();
+            }
+
+            fontLocalizer.SetFontType(fontType);
+            return fontLocalizer;
+        }
+
         #region Localization Overhead
 
         private void OnLanguageChanged(IGameTextLocalizer localizer)
         {
             UpdateTextMeshLanguageFont(localizer.Language);
+        }
+
+        private void ApplyCurrentLanguage()
+        {
+            if(currentLanguage != localizer.Language)
+            {
+                UpdateTextMeshLanguageFont(localizer.Language);
+            }
         }
 
         private void UpdateTextMeshProFont(SystemLanguage language)
@@ -86,6 +126,12 @@
 
         private void UpdateTextMesh(TextMeshProFont textMeshProFont)
         {
+            // A component added from code has no label assigned in the inspector.
+            if(textMesh == null)
+            {
+                textMesh = GetComponent<TextMeshProUGUI>();
+            }
+
             textMesh.font = textMeshProFont.FontAsset;
             textMesh.fontSharedMaterial = textMeshProFont.FontMaterial;
             // Rebuilds the text mesh at once instead of waiting for TextMeshPro's next regular
